On the title screen, a single Escape press (the back button on Android) quits the app at once with no warning. A stray back press while the title is animating closes the game, and players tend to hit back by accident. The title should ask for confirmation: the first press shows a short localized "press again to exit" hint in place of the usual notice, and only a second press within a couple of seconds quits. The hint should clear by itself if no second press comes. Projects that want the old instant quit should still be able to turn it back on.

Today `Update` does two things each frame. It calls `UpdateWarningText`, which rewrites `WarningText.text` with the Korean or English cloud-save notice depending on `LanguageSetting`. Then it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. On a phone, Escape is the back button, so one accidental press during the 2.5 seconds of title animation, or while the player reads the notice, ends the app. No state, timer or message stands between the key and the quit call. That gap is the thing to fix.

The common mobile answer is a double press. The first back press arms a short window and tells the player, in their language, that another press will exit. A second press inside that window quits. If the window runs out, the app goes back to normal. This screen already has a natural place for the message: `WarningText`, a localized line rewritten every frame. Because `UpdateWarningText` overwrites the text each frame, writing a hint into `WarningText` once from the Escape handler would be wiped on the next frame. The hint has to come from inside `UpdateWarningText` itself. While a quit is pending it shows the hint, and otherwise it shows the notice as it does now. This also means the notice comes back on its own when the window expires, with no extra code to restore it.

For state I plan one private float, `quitRequestTime`. It holds the unscaled time of the last unconfirmed press, or a negative value when nothing is pending. A small helper, `IsQuitPending`, returns false when the value is negative. When the value is older than the window, it resets it to negative and returns false. Otherwise it returns true. The comparison is `Time.unscaledTime - quitRequestTime > QuitConfirmWindow`, so an elapsed time exactly equal to the window still counts as pending. I use unscaled time so that a paused or slowed `Time.timeScale` cannot freeze the window open or shrink it. The title screen probably never changes the time scale, but unscaled time costs nothing and removes the question.

The press itself goes through a public `RequestQuit`. If confirmation is off, or a quit is already pending, it clears the state and calls `Application.Quit()`. Otherwise it records the current unscaled time. I make it public because the other methods here that drive audio are public too, and a UI "exit" button could reasonably be wired to the same confirmation path later. `Update` then calls `RequestQuit()` on Escape instead of quitting directly.

Two inspector fields carry the option, in the style of the public fields already at the top of the class. `ConfirmQuit` defaults to true, and setting it to false restores today's one-press quit exactly. `QuitConfirmWindow` defaults to 2.0 seconds. Each gets a `<summary>` comment, as `LanguageSetting` has one. I considered leaving the window as a constant, but exposing it is cheap and lets a designer tune it without touching code.

A window of zero or below would be a trap. The first press records the time, and on any later frame the elapsed time is above zero, so the window has already expired. Every later press would re-arm instead of quitting, and the player could never leave with the back button. To avoid that, `RequestQuit` treats `QuitConfirmWindow <= 0f` the same as confirmation being off and quits on the first press. That is the only sensible reading of "no window".

Order inside `Update` matters for how quickly the hint appears. Right now the notice is written before the Escape check. If I kept that order, the frame in which Escape is pressed would still show the plain notice, and the hint would appear one frame later. That is harmless but needlessly laggy. I will check Escape first and then call `UpdateWarningText`, so the hint is on screen in the same frame as the press. On the frame where the second press quits, `RequestQuit` has already cleared the state. `UpdateWarningText` then writes the ordinary notice, which does no harm because the app is quitting, and in the editor it simply carries on.

One more case is the app going to the background. If the player presses back once and then switches away, the pending request would still be sitting there on return. Depending on how unscaled time behaves across suspension on a given platform, that request could still be live. A `OnApplicationPause(bool)` handler that clears `quitRequestTime` when `pauseStatus` is true gives the returning player a clean state. It sits next to `Awake`, another lifecycle hook. I am not adding a tap-to-cancel path through `TouchToStart`. That method's comment states that early taps are ignored, and it is relied on as a no-op before the prompt shows, so I leave it alone.

The hint strings follow the existing two-language pattern, switched on `LanguageSetting == 1`. They are a short Korean sentence saying one more press exits, and "Press back again to exit" in English. They use the same `WarningText` component and the same if/else shape as the notice, so no new UI object is needed.

Here is a concrete example with defaults. Suppose the player presses Escape at an unscaled time of 10.0 and again at 11.0. Under the present code the first press calls `Application.Quit()` at 10.0 and the second never happens. Under the new code, the first press finds nothing pending and records 10.0, and `WarningText` switches to the hint that same frame. At 11.0 the elapsed time is 1.0, which is not above 2.0, so a quit is pending and `Application.Quit()` runs.

A second example is presses at 10.0 and 13.0. From about 12.0 onward `IsQuitPending` sees an elapsed time above 2.0. It resets the state, and `WarningText` shows the cloud-save notice again. At 13.0 the press finds nothing pending, so it re-arms at 13.0 and shows the hint again rather than quitting. With `ConfirmQuit` false, both examples quit at 10.0, just as today.

Other behaviour stays as it is. `Start`, `TextAppear`, `TouchToStart` and the audio helpers are untouched. So the title still appears at 1.5 seconds, the prompt at 2.5 seconds, early taps are still ignored, and the loading text and "Main" scene load happen as before. Those timed show/hide events and localized texts are what the existing start, shop and menu scenarios depend on, and none of them involve Escape or `WarningText`. The notice text itself is unchanged whenever no quit is pending. I also have to correct two comments that would become false. The file header says Escape simply quits, and the comment in `Update` says the notice is always reassigned from `LanguageSetting`.

A test should pin down several behaviours. First, one Escape does not quit and puts the hint in `WarningText` in the player's language. Second, a second Escape within the window quits. Third, after the window passes, the notice text returns and a following Escape arms again instead of quitting. Fourth, with `ConfirmQuit` false, or with a non-positive window, the first Escape quits. A pause event in between should also leave nothing pending.

@@ -2,8 +2,9 @@
  * Runs a title screen that picks Korean or English from the system language, plays title music,
  * and after timed delays shows a localized title image and start prompt. A tap does nothing until
  * the prompt is visible. After that it shows a loading message, stops the music, plays a touch
- * sound and loads the "Main" scene. Every frame it rewrites a localized notice and checks Escape
- * to quit.
+ * sound and loads the "Main" scene. Every frame it checks Escape and rewrites a localized notice.
+ * By default a first Escape only swaps the notice for a localized exit hint, and a second Escape
+ * within QuitConfirmWindow seconds quits; with ConfirmQuit off the first Escape quits at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,24 @@
     public Text WarningText;
 
     /// <summary>
+    /// When true, Escape (the back button) must be pressed twice to quit: the first press shows
+    /// an exit hint, the second press within QuitConfirmWindow seconds quits.
+    /// When false, the first press quits at once.
+    /// </summary>
+    public bool ConfirmQuit = true;
+
+    /// <summary>
+    /// Seconds after the first Escape during which a second Escape quits.
+    /// A value of zero or less quits on the first press.
+    /// </summary>
+    public float QuitConfirmWindow = 2.0f;
+
+    /// <summary>
+    /// Unscaled time of the last unconfirmed Escape, or a negative value when none is pending.
+    /// </summary>
+    float quitRequestTime = -1f;
+
+    /// <summary>
     /// 1 selects Korean; 2 selects any other system language.
     /// </summary>
     int LanguageSetting;
@@ -34,6 +53,15 @@
         Screen.SetResolution(1080, 1920, false);
         Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app drops any half-finished exit request, so returning starts clean.
+        if (pauseStatus)
+        {
+            quitRequestTime = -1f;
+        }
     }
 
     void Start()
@@ -129,8 +157,47 @@
         TitleEffect.Play();
     }
 
+    bool IsQuitPending()
+    {
+        if (quitRequestTime < 0f)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - quitRequestTime > QuitConfirmWindow)
+        {
+            quitRequestTime = -1f;
+            return false;
+        }
+        return true;
+    }
+
+    public void RequestQuit()
+    {
+        if (!ConfirmQuit || QuitConfirmWindow <= 0f || IsQuitPending())
+        {
+            quitRequestTime = -1f;
+            Application.Quit();
+            return;
+        }
+        quitRequestTime = Time.unscaledTime;
+    }
+
     void UpdateWarningText()
     {
+        // While an exit is pending the notice is replaced by the exit hint.
+        if (IsQuitPending())
+        {
+            if (LanguageSetting == 1)
+            {
+                WarningText.text = "한 번 더 누르면 종료됩니다.";
+            }
+            else
+            {
+                WarningText.text = "Press back again to exit";
+            }
+            return;
+        }
+
         if (LanguageSetting == 1)
         {
             WarningText.text = "*주의!\n클라우드 저장, 불러오기 이용시 주의사항을 잘 읽어보신 후 이용 바랍니다.";
@@ -143,12 +210,14 @@
 
     void Update()
     {
-        // The notice text is reassigned every frame from LanguageSetting.
+        // Escape is checked first so the exit hint shows in the same frame as the press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestQuit();
+        }
+
+        // The notice text is reassigned every frame from LanguageSetting, or replaced by the
+        // exit hint while a quit is pending.
         UpdateWarningText();
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
     }
 }
